Values stored with this helper can only be moved to a different phrase by decrypting them and encrypting them again by hand. Legacy tokens are kept under a derived phrase, so callers need one call that re-encrypts a value from one phrase to another without repeating that sequence.

The helper has three separate operations. EncryptToBase64 picks a fresh random salt, derives a key from the phrase, generates an IV and writes salt, IV and cipher text into one Base64 string. DecryptFromBase64 reads the salt and IV back and decrypts the rest. In both, a null phrase falls back to ApplicationPhrase. The legacy refresh token is decrypted under a phrase from GeneratePhrase. Moving such a value to the application phrase, or to any other phrase, means calling DecryptFromBase64 and then EncryptToBase64, and the caller has to hold the plain string in between and get the null handling right on both sides.

I want one public method that takes the Base64 text, the old phrase and the new phrase, and returns the value encrypted under the new phrase. It should be built from the two existing methods rather than from CreateAes directly. That way the salt, IV and layout rules stay in one place and the stored format does not change. I am not reusing the old salt or IV. EncryptToBase64 already makes fresh ones, and the result is an ordinary value that DecryptFromBase64 reads like any other. The class summary gets a sentence saying values can be moved between phrases.

For edge cases, null on either side means the application phrase, because both underlying methods already apply `phrase ?? ApplicationPhrase`. A wrong old phrase or damaged text fails exactly as DecryptFromBase64 fails, and nothing is encrypted in that case. Passing the same phrase twice is allowed. It still produces a new salt and IV, so the output differs from the input but decrypts to the same text. No existing signature changes, so all current calls keep working. A test should encrypt under a GeneratePhrase result, re-encrypt it to null, and check that DecryptFromBase64 with null returns the original. It should also check that the old phrase now fails to recover it.

Take "hello" encrypted under a derived phrase. That is 16 salt bytes, 16 IV bytes and one 16-byte cipher block, so 48 bytes or 64 Base64 characters. Today DecryptFromBase64 with null on that string does not return "hello". After ReEncryptBase64(text, derived, null), the result is again 64 characters with a new salt and IV, and DecryptFromBase64(result, null) returns "hello".

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// AES encryption of short strings with a key derived from a pass phrase. The Base64 output
-    /// holds the salt, the IV and the cipher text, in that order.
+    /// holds the salt, the IV and the cipher text, in that order. A stored value can be moved
+    /// from one phrase to another in a single call.
     /// </summary>
     public static class CryptoHelper
     {
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Decrypts text made under one phrase and encrypts it again under another, with a fresh
+        /// salt and IV. A null phrase on either side means the application's own phrase. A wrong
+        /// old phrase or damaged text fails as in DecryptFromBase64, and nothing is encrypted.
+        /// </summary>
+        public static string ReEncryptBase64(string text, string oldPhrase, string newPhrase)
+        {
+            string plain = DecryptFromBase64(text, oldPhrase);
+            return EncryptToBase64(plain, newPhrase);
+        }
+
+        /// <summary>
         /// Derives the phrase of a legacy stored token from the installation's seed GUID and the
         /// secret kept in the credential store.
         /// </summary>
